The tray round trip is only half tested. The minimise test hides the window with the minimise button once, brings it back once, and then exits. Nothing checks that Show puts the window back in the taskbar. Nothing checks that minimising still works after a restore. Nothing checks that a window which started in the tray through autoconnect can be brought back or exited from the tray menu. After a tray Exit, nothing checks that the icon is gone, which matters because a leftover icon keeps Mono from ending. These paths should be covered.

The minimise test, J16_MinimiseHidesToTrayWithBalloon_ShowRestores_ExitQuits, does three things. It clicks button2 and waits for the form to become invisible, then asserts that ShowInTaskbar is false and checks the balloon text. It then clicks the tray menu's first item, Show, and waits until the form is visible with WindowState Normal. Finally it clicks the second item, Exit, and waits until the harness reports the app is no longer running. The autoconnect test sets _autoConnectRequested in beforeRun, waits for the window to hide, and checks that the tray icon is visible. It ends there.

That leaves several user-facing gaps. button2 takes the window out of the taskbar, but no test checks that Show puts it back. A window that comes back visible and Normal but has no taskbar button would pass today. Only one minimise–show cycle is exercised, so a restore that leaves state behind and breaks the next minimise would go unnoticed. In the autoconnect case the user never pressed button2; the window hid itself at start. No test shows that the tray menu can bring that window back, or that Exit from the tray ends such a run. Finally, the drag test checks after the exit button that the tray icon is no longer visible, with the comment that a leftover icon keeps Mono from ending. The tray Exit path has no such check, even though it is the path a user who lives in the tray is most likely to take.

I want every round trip to check the same things, so I will put the two halves of the cycle into small private static helpers inside the test class rather than copying assertions around. MinimiseToTray clicks button2, waits until the form is invisible, and asserts that ShowInTaskbar is false. These are the same calls J16 makes today, just moved. ShowFromTray clicks the tray menu's Show item and waits for visible and Normal, as J16 does now. It then also asserts that ShowInTaskbar is true again. That extra assertion is the real sharpening: whichever test goes through the tray and back now checks the taskbar button.

One alternative is to leave J16 alone and add the taskbar assertion only there. That would cover a single path and leave the autoconnect start untested, and that start is exactly where the window was hidden by a different route. Another is to give AppHarness new convenience methods. The harness belongs to the wider test project, though, and these steps are specific to this form's tray menu and its button2, so keeping them next to the tests that use them is the narrower choice.

The reflection lookup of _autoConnectRequested currently lives as a local in the autoconnect test. A second test now needs the same flag, so I will lift it into a private static readonly FieldInfo on the class. Its doc comment says it is set in beforeRun. The existing test then passes AutoConnectFlag.SetValue(f, true) as its beforeRun, and keeps its comment explaining why the window ends up hidden. After the tray icon check, it calls ShowFromTray. So a window that was never minimised by hand must come back visible, Normal and in the taskbar from the tray's Show item.

J16 keeps its shape and all its checks. The button2 click and the hidden and taskbar assertions go through MinimiseToTray. The balloon text assertion stays right after it, still reading tray.BalloonTipText, and the comment above still describes what button2 does. The Show step becomes ShowFromTray, which asserts everything the old lines did plus the taskbar. After Exit and the wait for !app.Running, I add Assert.False(tray.Visible). This mirrors the exit-button test, so both exit routes must take the icon down. No existing check is dropped or loosened.

I will add two new tests next to J16. The first runs the cycle twice in a loop. Each round calls MinimiseToTray, asserts that the tray icon is visible while hidden, and then calls ShowFromTray. The first round repeats what J16 already covers. The second round is the point: after a restore, button2 must hide the window and remove it from the taskbar again, and Show must restore it again. If Show left the form in a state where the next hide did nothing, the second wait for invisibility would time out and WaitFor would return false. Two rounds are enough to show the cycle is repeatable. More would only lengthen the run.

The second new test starts with the autoconnect flag, waits for the window to hide, and clicks Exit straight from the tray menu without ever showing the window. It then waits for !app.Running and asserts that the tray icon is not visible. This is the whole life of an app launched by the Windows Run entry with /autoconnect. The user only ever sees the tray icon, so Exit from there has to end the process and must not leave an icon that keeps Mono alive.

Here is how the outcome changes. Under the present code, picture a Show handler that sets Visible and WindowState but forgets ShowInTaskbar. The harness run of J16 sees Visible true and WindowState Normal, the wait succeeds, and the test passes with the window missing from the taskbar. With the helper, the same run fails on Assert.True(app.Ui(() => app.Form.ShowInTaskbar)). Now take an autoconnect start where the Exit item hides the form but leaves _tray.Visible true. Today no test reaches that path. The new test fails on Assert.False(tray.Visible), provided the app still stops at all. If it does not stop, the earlier WaitFor on !app.Running fails first.

Some edge cases matter. The helpers take the AppHarness and read button2 and _tray through app.Field each time, so they work the same in any test. All form state goes through app.Ui, so reads happen on the UI thread as in the rest of the file. BalloonTipText and tray.Visible are read directly, as the existing tests already do. Items[0] and Items[1] keep the meaning the existing comments give them, Show and Exit. The AutoConnectFlag lookup is the same GetField call with the same binding flags, so the autoconnect test behaves as before up to the point where it now goes on to restore the window.

The file's header comment lists minimising to the tray among the covered jobs. I will widen it to say the tests also restore from the tray, including after an autoconnect start, so the summary still matches what the class exercises. Nothing else in the file changes. The ACP popup, Korry, Run entry, drag and connect tests are untouched, and no test outside this class uses the new private members.

@@ -1,8 +1,9 @@
 /*
  * Runs Form1 through AppHarness with no panel attached and checks what the user sees. The tests
  * cover the window, tray icon and log file, the ACP first-run popup, the Korry choices kept across
- * a restart, the Windows Run entry, minimising to the tray, dragging, exiting and the connect
- * buttons. Private controls are reached by name and changed on the UI thread through Ui(). Two
+ * a restart, the Windows Run entry, minimising to the tray and restoring from it (also after an
+ * autoconnect start), dragging, exiting and the connect buttons. Private controls are reached by
+ * name and changed on the UI thread through Ui(). Two
  * tests move the real pointer with xdotool on the test's X display.
  */
 using System;
@@ -30,6 +31,29 @@
 
         public void Dispose() => machine.Dispose();
 
+        /// <summary>The flag /autoconnect sets; set in beforeRun, it makes the app start in the tray.</summary>
+        private static readonly FieldInfo AutoConnectFlag = typeof(Form1).GetField("_autoConnectRequested", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        /// <summary>Clicks button2 and waits until the window is hidden and out of the taskbar.</summary>
+        private static void MinimiseToTray(AppHarness app)
+        {
+            app.Ui(() => app.Field<Button>("button2").PerformClick());
+            Assert.True(AppHarness.WaitFor(() => !app.Ui(() => app.Form.Visible)));
+            Assert.False(app.Ui(() => app.Form.ShowInTaskbar));
+        }
+
+        /// <summary>
+        /// Clicks the tray menu's Show item and waits until the window is visible in the normal
+        /// state; it must also be back in the taskbar.
+        /// </summary>
+        private static void ShowFromTray(AppHarness app)
+        {
+            var tray = app.Field<NotifyIcon>("_tray");
+            app.Ui(() => tray.ContextMenuStrip.Items[0].PerformClick()); // Show
+            Assert.True(AppHarness.WaitFor(() => app.Ui(() => app.Form.Visible && app.Form.WindowState == FormWindowState.Normal)));
+            Assert.True(app.Ui(() => app.Form.ShowInTaskbar));
+        }
+
         [Fact]
         public void J1_StartShowsWindowVersionTrayAndLogFile()
         {
@@ -48,13 +72,14 @@
         [Fact]
         public void J1_AutoconnectStartsInTheTray()
         {
-            var flag = typeof(Form1).GetField("_autoConnectRequested", BindingFlags.NonPublic | BindingFlags.Instance);
             // The flag is set in beforeRun, before the message loop starts, so the start path
             // already sees it; the window then hides, leaving only the tray icon.
-            using (var app = new AppHarness(f => flag.SetValue(f, true)))
+            using (var app = new AppHarness(f => AutoConnectFlag.SetValue(f, true)))
             {
                 Assert.True(AppHarness.WaitFor(() => !app.Ui(() => app.Form.Visible)));
                 Assert.True(app.Field<NotifyIcon>("_tray").Visible);
+                // The tray's Show item must bring back a window that was never minimised by hand.
+                ShowFromTray(app);
             }
         }
 
@@ -156,16 +181,43 @@
                 var tray = app.Field<NotifyIcon>("_tray");
                 // button2's click hides the window, takes it out of the taskbar and sets the
                 // balloon text.
-                app.Ui(() => app.Field<Button>("button2").PerformClick());
-                Assert.True(AppHarness.WaitFor(() => !app.Ui(() => app.Form.Visible)));
-                Assert.False(app.Ui(() => app.Form.ShowInTaskbar));
+                MinimiseToTray(app);
                 Assert.Equal("Connector App is still running in the tray.", tray.BalloonTipText);
 
-                app.Ui(() => tray.ContextMenuStrip.Items[0].PerformClick()); // Show
-                Assert.True(AppHarness.WaitFor(() => app.Ui(() => app.Form.Visible && app.Form.WindowState == FormWindowState.Normal)));
+                ShowFromTray(app);
 
                 app.Ui(() => tray.ContextMenuStrip.Items[1].PerformClick()); // Exit
                 Assert.True(AppHarness.WaitFor(() => !app.Running));
+                Assert.False(tray.Visible); // as with the exit button, no tray icon may be left behind
+            }
+        }
+
+        [Fact]
+        public void J16_MinimiseAndShowWorkMoreThanOnce()
+        {
+            using (var app = new AppHarness())
+                // Each round hides the window to the tray and brings it back; the second round
+                // checks that restoring leaves nothing behind that stops the next minimise.
+                for (int round = 0; round < 2; round++)
+                {
+                    MinimiseToTray(app);
+                    Assert.True(app.Field<NotifyIcon>("_tray").Visible);
+                    ShowFromTray(app);
+                }
+        }
+
+        [Fact]
+        public void J16_TrayExitQuitsAnAutoconnectStart()
+        {
+            // Started in the tray, the window is hidden from the start; Exit from the tray menu
+            // alone must end the app and take the icon down.
+            using (var app = new AppHarness(f => AutoConnectFlag.SetValue(f, true)))
+            {
+                var tray = app.Field<NotifyIcon>("_tray");
+                Assert.True(AppHarness.WaitFor(() => !app.Ui(() => app.Form.Visible)));
+                app.Ui(() => tray.ContextMenuStrip.Items[1].PerformClick()); // Exit
+                Assert.True(AppHarness.WaitFor(() => !app.Running));
+                Assert.False(tray.Visible);
             }
         }
 
